Picking a style in the menu does nothing visible. The choice is saved and logged as Classic or Retro, and the saved value is read back when a scene starts, but nothing acts on it. The camera's vignette and chromatic aberration effect stays however the scene left it. Choosing Retro should turn that effect on at the strength set on the camera, and Classic should turn it off. A change made in the menu should fade in smoothly, even during slow motion. A fresh scene should open already showing the saved style, with no fade.

Today `Start` looks up the `VignetteAndChromaticAberration` component into `_vig`, and if a "style" key exists it copies it into `style`. Neither value is used again. `ChangeStyle` writes the new value to PlayerPrefs, reads it back into `style`, and logs "Classic" for 0 and "Retro" for anything else. So the style setting only reaches analytics and storage. The player sees the same image whichever option they pick. The cached `_vig` reference and the stored `style` look like the two halves of the missing feature.

I need one place that turns the current `style` into the look of the vignette component, and both `Start` and `ChangeStyle` should go through it. I will add a private `ApplyStyle(bool blend)`. It reads `style` with the same rule the logging already uses, so any nonzero value counts as Retro. If a value other than 0 or 1 ever gets saved, what is logged and what is shown will still agree. I will widen the existing comment in `ChangeStyle` to say the value is logged and shown as Retro.

Retro needs strengths, and I do not want to hard-code them in this class. The component on the camera already carries `intensity` and `chromaticAberration` as a designer set them in the scene. In `Start`, while the component is fresh from the scene, I copy those two values into `_retroIntensity` and `_retroAberration`. Classic then means zero for both with the component disabled. Retro means the cached values with the component enabled. The scene reloads in `RestartLevel` and `PlayLevel` recreate the component from the scene asset, so each new scene caches the designer's values again. A Classic run that zeroed them does not carry over.

When a scene opens, the saved style should already be in place, so `Start` calls `ApplyStyle(false)` and the values are set directly. When the player switches in the menu, `ChangeStyle` calls `ApplyStyle(true)` after logging, and a short coroutine, `BlendStyle`, lerps both strengths from where they are now to the target. Its start values are the current strengths if the component is enabled, and 0 if it is disabled. It enables the component at the beginning so the fade is visible. At the end it writes the exact target values and sets `enabled` to match the style, so Classic finishes disabled rather than running at zero strength. The length is a public `styleBlendTime` of 0.3 seconds. If it is set to 0 or below, the change falls back to the instant path, which also avoids dividing by zero in the lerp.

The fade has to run on unscaled time. `PlayLevel` clears the `GameController` slow-motion flag, and `CloseMainMenu` forces `Time.timeScale` back to 1, which tells me the game probably runs with a reduced time scale at times. A fade driven by `Time.deltaTime` would crawl there, and with a time scale of 0 it would never finish. The loop therefore advances by `Time.unscaledDeltaTime` and yields one frame at a time, instead of using the `WaitForSeconds` pattern from the transition coroutines.

I also considered tying the style to the existing `ScreenOverlay` instead. That component already has its own saved on/off toggle in `OnOverLay` under the "overLay" key. Folding the style into it would make the two settings fight over one component. The vignette component is fetched and otherwise unused, so it is the natural target. The stored "style" and "overLay" keys keep their meaning and format. I only add a new reader of "style", so saved data from earlier runs still loads.

Rapid clicks need care. If the player picks Retro and then Classic within the fade time, two coroutines would fight over the same fields. `ApplyStyle` keeps the running fade in `_styleRoutine` and stops it before starting another or setting values instantly. The new fade starts from whatever in-between strengths the old one reached, so the change reverses smoothly without jumping. `RestartLevel` and `PlayLevel` call `StopAllCoroutines`, which can cut a fade short and leave `_styleRoutine` pointing at a stopped coroutine. Stopping that again later is harmless, and a scene load follows straight after in both cases anyway.

Some cameras may not have the vignette component. Today that is fine because nothing touches `_vig`. With the new code, `Start` only reads the retro strengths when `_vig` is not null, and `ApplyStyle` returns early when it is null. The saved choice and the analytics event still happen, and only the visual part is skipped. `ChangeStyle` still relies on `Start` having run, now for the cached strengths as well as the Analytics reference. I will update the header comment to say so and to mention that the style is applied to the vignette effect. `RestartLevel` keeps its signature, so the call from the win screen is unaffected. The black-screen object assigned to `_screenBlack` by the host scene setup is not involved.

Here are two concrete cases. With "style" saved as 1 and the camera's vignette set up by the designer, the present `Start` sets `style` to 1 and leaves the component exactly as the scene has it. Under the new lines it caches the designer's intensity and aberration, then enables the component at those strengths immediately. If the key is missing, `style` stays 0, and the new code shows Classic: both strengths at 0 and the component disabled. That is the one behaviour a player could notice on a fresh install, and it matches 0 already being logged as Classic. For the second case, calling `ChangeStyle(0)` while Retro is showing currently saves 0 and logs "Classic" and nothing else. Under the new lines it also fades both strengths to 0 over 0.3 seconds of real time, then disables the component. `ChangeStyle(2)` logs "Retro" as before and now fades up to the cached Retro strengths.

A test should cover a few things. `Start` with a saved 1 should leave the component enabled at the strengths it had in the scene, and with no key it should leave it disabled at zero. A `ChangeStyle` call should reach its target values and final enabled state after `styleBlendTime` of unscaled time even with `Time.timeScale` at 0. Two quick opposite calls should end in the second call's state with no value overshooting. A camera without the component should still save and log without errors.

@@ -1,10 +1,11 @@
 /*
  * Reads the saved overlay and style settings on start, toggles and saves the screen overlay
- * effect, logs style choices to analytics, and handles leaving the current scene. RestartLevel and
+ * effect, applies the chosen style to the vignette and chromatic aberration effect, logs style
+ * choices to analytics, and handles leaving the current scene. RestartLevel and
  * PlayLevel each stop running coroutines, flag the GameController, then load a scene. RestartLevel
  * first starts the black-screen animation and waits half a second; PlayLevel first runs a short
- * timed loop. ChangeStyle needs Start to have run, since it uses the Analytics reference found
- * there.
+ * timed loop. ChangeStyle needs Start to have run, since it uses the Analytics reference and the
+ * Retro strengths found there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public GameObject _screenBlack;
     int style;
     Analytics _mAnalytics;
+    // Seconds the vignette takes to fade between Classic and Retro after ChangeStyle.
+    public float styleBlendTime = 0.3f;
+    // Strengths the Retro style shows, taken from the component as it is set on the camera.
+    float _retroIntensity;
+    float _retroAberration;
+    Coroutine _styleRoutine;
 
 	void Start () 
 	{
@@ -36,6 +43,13 @@
         {
             style = PlayerPrefs.GetInt("style");
         }
+        if (_vig != null)
+        {
+            _retroIntensity = _vig.intensity;
+            _retroAberration = _vig.chromaticAberration;
+        }
+        // Shows the saved style straight away, without a fade, when the scene opens.
+        ApplyStyle(false);
 	}
 
     void Update()
@@ -46,7 +60,7 @@
     public void ChangeStyle(int _int)
     {
         PlayerPrefs.SetInt("style", _int);
-        // Any nonzero style is logged as Retro, not only 1.
+        // Any nonzero style is logged and shown as Retro, not only 1.
         style = PlayerPrefs.GetInt("style");
         if(style == 0)
         {
@@ -56,6 +70,28 @@
         {
             _mAnalytics.componentAnalitycs.LogEvent("Select style", "Retro", "Default Description", 0);
         }
+        ApplyStyle(true);
+    }
+
+    void ApplyStyle(bool blend)
+    {
+        // Cameras without the vignette component keep the choice saved but show no change.
+        if (_vig == null)
+            return;
+        if (_styleRoutine != null)
+        {
+            StopCoroutine(_styleRoutine);
+            _styleRoutine = null;
+        }
+        bool retro = style != 0;
+        if (blend && styleBlendTime > 0)
+        {
+            _styleRoutine = StartCoroutine(BlendStyle(retro));
+            return;
+        }
+        _vig.intensity = retro ? _retroIntensity : 0;
+        _vig.chromaticAberration = retro ? _retroAberration : 0;
+        _vig.enabled = retro;
     }
 
     public void OnOverLay()
@@ -68,6 +104,27 @@
     IEnumerator ShowScreen()
     {
        yield return new WaitForSeconds(1);
+    }
+
+    IEnumerator BlendStyle(bool retro)
+    {
+        float fromIntensity = _vig.enabled ? _vig.intensity : 0;
+        float fromAberration = _vig.enabled ? _vig.chromaticAberration : 0;
+        float toIntensity = retro ? _retroIntensity : 0;
+        float toAberration = retro ? _retroAberration : 0;
+        _vig.enabled = true;
+        // Unscaled time, so a slow-motion time scale does not stretch the fade.
+        for (float t = 0; t < styleBlendTime; t += Time.unscaledDeltaTime)
+        {
+            float k = t / styleBlendTime;
+            _vig.intensity = Mathf.Lerp(fromIntensity, toIntensity, k);
+            _vig.chromaticAberration = Mathf.Lerp(fromAberration, toAberration, k);
+            yield return null;
+        }
+        _vig.intensity = toIntensity;
+        _vig.chromaticAberration = toAberration;
+        _vig.enabled = retro;
+        _styleRoutine = null;
     }
 
     public void RestartLevel()
